The identity categories page can tell the user the wrong thing. Adding an entry whose key already exists stores the edits in the other rows and then shows the save success message instead of saying the key is taken. A row whose key has been blanked is saved as a category with an empty key. When a key is repeated, nothing shows which rows clash. The page should check all rows and any new key before storing anything, refuse blank or repeated keys, report the real reason, and show that reason on each affected row in place of its usual description.

The starting point is how the page reports results. Every message goes through ScriptManager.RegisterStartupScript with the same type and the same "alert" key, and a comment in Save already notes that a later registration with that key in the same request is not added again. That is harmless while an action produces one message. It goes wrong as soon as an action produces two, because the first one wins whatever the second one says.

Adding a new entry is exactly that case. NewEntry_OnClick calls Save, which stores the rows and registers the success message before returning true. Only then does AddCategory run, and if it returns false the handler registers the "key already present" message under the key that is already taken. The user is told that the save worked, the page does not reload, and the new entry is missing with no explanation.

Take one row with key A whose value has just been changed from 1 to 2, and a new entry that also has key A. Under the present lines Save finds one distinct key, stores A with 2, and registers the success text. AddCategory then presumably refuses A, and its message is dropped. Under the new lines the rows pass their own check, the new key is found on the existing row, the "already present" text is the only alert, and the stored value of A is still 1.

That last point is a deliberate change in behaviour. Today a refused add still stores the edits to the other rows as a side effect. I prefer an add that is refused for a clash on the page to leave the stored set alone, because a message that says no should not hide a write. The typed values should still be in the posted controls, so the user can correct the key and try again.

The second gap is in the scan inside Save. Its comment promises a check for multiple entries and empty data, but the loop only compares keys. With rows A and an empty key, both are distinct, so the set is stored with an empty string as a category key and success is reported. The new-entry box already refuses a blank key through String.IsNullOrWhiteSpace, so the rows follow a looser rule than the box that creates them. I apply the same test and reuse the same message.

The third gap is that the scan stops at the first repeated key and reports only a general error. With rows A, B and A, the user learns that something is repeated but not where. The new check groups the rows by key, marks the first and third row, leaves B with its normal description, and raises the same error text as today. I mark every row that shares the key, since either of them may be the one typed wrongly.

For the marking I use SubTitle, which the page already sets on every row to the value description. Replacing that text with the reason needs nothing new from the row control. The alternative is to append the offending key to the alert, but that would place typed text inside a script string, and it would still name only one problem at a time. The subtitle carries only resource texts, as it does today.

A subtitle set during a postback probably survives into the next one through view state, so a mark has to be cleared as well as set. CheckRows therefore writes the subtitle of every row on every run: the reason when there is one, the ordinary description otherwise. One small leftover remains. When the new-key box is blank the handler returns before the rows are checked, so an earlier mark stays until the next real check. I accept that, because it keeps the present order of the messages.

Structurally, the cause of the wrong message is that Save does three jobs at once: it checks, stores and reports. I split those so that each handler decides what to report. Save becomes check, store, success message. The add handler uses the same check and the same store but never registers the success text, so the failure branch after AddCategory can finally show its message. Save no longer needs a return value, since it is private and the add handler was what used it.

A smaller fix would be to give each message its own script key. That would let both alerts through, so a user adding a taken key would first read that the save succeeded and then that the key exists. It would also leave the hidden write in place. Passing a flag to Save to silence its success text would cure the message but not the write, and it would make the method harder to read.

I keep the call to AddCategory instead of putting the new pair straight into the dictionary. It may do more than add a pair, and it may apply a stricter idea of equality than mine. My comparison is exact, just as the List.Contains check is today, so keys that differ only in case still count as different on the page. If AddCategory refuses such a key, the rows have already been stored, as happens now, but the user at least sees the right reason.

The new key is compared with the keys as they stand in the rows, not with the stored ones, because the rows are what is about to be stored. If a row is renamed from A to B in the same request, adding A is allowed and adding B is refused. Problems in the rows come before a clash with the new key, which matches the present order, where a failed Save returns before AddCategory is reached.

There is one consequence for existing data. If a site already holds a category with an empty key, saving from this page is refused until that row gets a key or is deleted. That seems right, since the row is marked and the message says what is missing, but it is a visible difference. Stored values may still be empty, as the comment in the add handler says, and the format of what is assigned to HBIdentities.Categories does not change.

Tests should pin down the outcome and the stored set together. Rows A and B save and report success. Rows A, B, A store nothing and mark the first and third. A blank or whitespace key stores nothing and marks its row. Adding a taken key leaves the stored values untouched, marks the row that holds it and shows the "already present" text instead of the success text. Finally, a row that was marked and then corrected should show the ordinary description again after the next save.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Page that edits the identity categories as key/value rows and reports save, delete and add
-/// results through startup alert scripts.
+/// results through startup alert scripts. All rows are checked before anything is stored, and a
+/// row that stops a save shows the reason in its subtitle.
 /// </summary>
 public class Panels_Computer_Assistants_IdentityManagement_ConfigCategories : Visi2PageBase, System.Web.SessionState.IRequiresSessionState
 {
@@ -44,6 +45,14 @@
 		get { return (ASP.masterpages_config_master)base.Master; }
 	}
 
+	/// <summary>
+	/// Gets the category rows in the order in which the page shows them.
+	/// </summary>
+	private IEnumerable<Panels_Computer_Assistants_IdentityManagement_CategoryAndAttributeControl> CategoryRows
+	{
+		get { return CategoryPlaceHolder.Controls.Cast<Panels_Computer_Assistants_IdentityManagement_CategoryAndAttributeControl>(); }
+	}
+
 	protected void Page_Init(object sender, EventArgs e)
 	{
 	    // Saving runs through the master page's Save button, and DoNotRedirectAfterSave keeps the
@@ -64,7 +73,8 @@
             // Set key and value and so on
 	        temp.Key = cat.Key;
 	        temp.Value = cat.Value;
-	        // Every category row shows the same value description.
+	        // Every category row starts with the same value description; a row with a problem shows
+	        // the reason here instead.
 	        temp.SubTitle = Resources.Resource.CONFIG_IDENTETIES_CATEGORY_VALUE_DESC;
             // The handler is attached on every request because dynamically added controls are
             // rebuilt on each postback.
@@ -85,47 +95,64 @@
     /// <summary>
     /// Saves all the categories that are on the page.
     /// </summary>
-    /// <returns>False when a repeated key stopped the save.</returns>
-    private bool Save()
-	{
-		// Check for multiple entries + empty data.
-		var keys = new List<string>();
-		// The first repeated key stops the scan; a save with any duplicate stores nothing and
-		// shows the error alert instead.
-		var multipleKeys = false;
-	    foreach (var item in CategoryPlaceHolder.Controls)
-	    {
-            // Case to the correct type
-	        var temp = (Panels_Computer_Assistants_IdentityManagement_CategoryAndAttributeControl) item;
-
-            // Check if also in list
-            if(!keys.Contains(temp.Key)) { keys.Add(temp.Key); }
-            else {
-                multipleKeys = true;
-                break;
-                }
-	    }
-
-        // Check multiple key
-        if(!multipleKeys) {
-            // A new dictionary replaces the whole category set, so rows that are not on the page
-            // are dropped.
-            var cats = new Dictionary<string, string>();
-            foreach(Panels_Computer_Assistants_IdentityManagement_CategoryAndAttributeControl item in CategoryPlaceHolder.Controls) {
-                // Keys are already known to be distinct here, so Add cannot throw for a duplicate.
-                cats.Add(item.Key, item.Value);
-			}
-            HBIdentities.Categories = cats;
-            // The same "alert" key is used by every message, so a later registration with that key
-            // in the same request is not added again.
-            ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_IDENTITY_ATTRIBUTE_MSG_SAVE_SUCCESS) + "');", true);
-            return true;
-		}
-		else {
-            ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.Resource_CONFIG_IDENTITY_ATTRIBUTE_MSG_SAVE_ERROR) + "');", true);
-            return false;
-			}
-
+    private void Save()
+    {
+        if (!CheckRows())
+        {
+            return;
+        }
+
+        StoreRows();
+        ShowAlert(Resources.Resource.CONFIG_IDENTITY_ATTRIBUTE_MSG_SAVE_SUCCESS);
+    }
+
+    /// <summary>
+    /// Checks the keys of all rows. Each row with a blank or repeated key shows the reason in its
+    /// subtitle, and the first problem is also reported as an alert.
+    /// </summary>
+    /// <returns>False when at least one row cannot be stored.</returns>
+    private bool CheckRows()
+    {
+        var rowsByKey = CategoryRows.ToLookup(row => row.Key);
+        var valid = true;
+        foreach (var row in CategoryRows)
+        {
+            string problem;
+            if (String.IsNullOrWhiteSpace(row.Key))
+            {
+                problem = Resources.Resource.CONFIG_IDENTETIES_MSG_CANNOT_BE_EMPTY;
+            }
+            else if (rowsByKey[row.Key].Count() > 1)
+            {
+                // Every row that shares the key is marked, as any of them may be the wrong one.
+                problem = Resources.Resource.Resource_CONFIG_IDENTITY_ATTRIBUTE_MSG_SAVE_ERROR;
+            }
+            else
+            {
+                // Clears the reason left by an earlier check.
+                row.SubTitle = Resources.Resource.CONFIG_IDENTETIES_CATEGORY_VALUE_DESC;
+                continue;
+            }
+
+            row.SubTitle = problem;
+            if (valid)
+            {
+                ShowAlert(problem);
+                valid = false;
+            }
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Stores the rows on the page. CheckRows must have passed, so the keys are distinct.
+    /// </summary>
+    private void StoreRows()
+    {
+        // A new dictionary replaces the whole category set, so rows that are not on the page
+        // are dropped.
+        HBIdentities.Categories = CategoryRows.ToDictionary(row => row.Key, row => row.Value);
     }
 
     /// <summary>
@@ -145,12 +172,23 @@
         if(!success)
         {
             // Returning keeps the page and its alert; only a successful delete reloads.
-            ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.Resource_CONFIG_IDENTITY_ATTRIBUTE_MSG_DELETE_ERROR) + "');", true);
+            ShowAlert(Resources.Resource.Resource_CONFIG_IDENTITY_ATTRIBUTE_MSG_DELETE_ERROR);
             return;
         }
 
         // If deleted, reoload
         Response.Redirect(Request.RawUrl);
+    }
+
+    /// <summary>
+    /// Shows a message to the user once the page has loaded.
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowAlert(string message)
+    {
+        // The same "alert" key is used by every message, so a later registration with that key
+        // in the same request is not added again. Each action must report its final result only.
+        ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(message) + "');", true);
     }
 
     /// <summary>
@@ -162,22 +200,34 @@
     {
         // Check for empty
         var keyToAdd = TextBoxNewKey.Text;
-        // Both boxes are read before Save runs, which may change the page state.
+        // Both boxes are read before the rows are checked and stored.
         var valToAdd = TextBoxNewValue.Text;
 
         // Check for empty value
         if(String.IsNullOrWhiteSpace(TextBoxNewKey.Text))
         {
-            ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_IDENTETIES_MSG_CANNOT_BE_EMPTY) + "');", true);
+            ShowAlert(Resources.Resource.CONFIG_IDENTETIES_MSG_CANNOT_BE_EMPTY);
 			// Only the key must be non-blank; an empty value is allowed.
 			return;
 		}
 
+        // Problems in the existing rows are reported before a clash with the new key
+        if (!CheckRows())
+        {
+            return;
+        }
+
+        // A key that is already on the page stops the add before anything is stored
+        var taken = CategoryRows.FirstOrDefault(row => row.Key == keyToAdd);
+        if (taken != null)
+        {
+            taken.SubTitle = Resources.Resource.CONFIG_IDENTITY_CATEGORY_NEW_MSG_KEY_ALREADY_PRESENT;
+            ShowAlert(Resources.Resource.CONFIG_IDENTITY_CATEGORY_NEW_MSG_KEY_ALREADY_PRESENT);
+            return;
+        }
+
         // Save changes
-        if (!this.Save())
-        {
-            return;
-        }
+        StoreRows();
 
         // Add new entry
         var success = new HBIdentities().AddCategory(keyToAdd, valToAdd);
@@ -186,7 +236,7 @@
         if (!success)
         {
             // A failed add is reported as a key that already exists.
-            ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_IDENTITY_CATEGORY_NEW_MSG_KEY_ALREADY_PRESENT) + "');", true);
+            ShowAlert(Resources.Resource.CONFIG_IDENTITY_CATEGORY_NEW_MSG_KEY_ALREADY_PRESENT);
             return;
         }
 
